Opening the 年终预报-总表 grid from the panel's button leaves no trace of what happened. If the grid's initialisation fails, a later request quietly hands back the same grid. A grid or button that arrives already initialised skips attachment to the container without a word, and configuring a grid that does not exist ends in a bare null reference error. Please have the panel write diagnostics for these cases, plus whether a request built or reused the grid and how long initialisation took. Results, exceptions and the order of work must stay as they are.

The grid behind the button is built only on request. NewbasePlan sets HasbasePlan to true and returns basePlan, and its summary says that later calls return the same instance because a repeated true is ignored. That is sensible, but it means that the first click and the tenth click look identical from outside. When somebody says the form opens empty or slowly, nothing tells me whether a grid was built at that moment or an older one was handed back.

The worst case is a failing Init. OnbasePlanChanged calls Init on the new grid directly, and by then the basePlan property already holds that grid. The first request therefore fails with whatever Init throws, while the next one finds HasbasePlan true and gets the unfinished grid with no complaint. The visible symptom then appears one click after the real fault, in a place that has nothing to do with it. I want the failure recorded where it occurs, with the full exception, and then rethrown with a plain throw so that callers receive the same exception object and its stack information is kept.

The second silent branch is the IsInited test. Both the grid and the button call Init with MxMdi only when IsInited is false. If a caller assigns an object that was initialised elsewhere, the test skips the call, so these lines never attach it to this container. That may be intended, so I do not want to force anything, but it deserves a warning. I turn each one-line condition into an if and else, with the warning on the initialised side and the existing Init call on the other. IsInited is still read once there and Init still receives the same arguments.

CreatebasePlan is the third spot. Its summary admits that it reads basePlan without a null check and relies on NewbasePlan having run. A derived class that overrides NewbasePlan and returns its own grid without setting the property would break that assumption. Today the Title assignment throws a NullReferenceException that says nothing about the cause. I write an error first and let the same assignment throw. Returning early or building a grid there would change what callers see, and that is a separate decision.

For output I use Trace from System.Diagnostics, written with its full name as the file already does for System.Drawing.Font. It needs no new import and no knowledge of whatever logging the wider program may have. The catch is that messages reach only the configured trace listeners, and the calls disappear if the build does not define TRACE, so the project settings still have to be checked. Dropping the half-built grid after a failure is tempting too, but that alters behaviour rather than explaining it.

Two examples show the difference. Suppose Init throws an InvalidOperationException on the first request. Under the present lines the exception surfaces and nothing is recorded, and a second request returns the grid silently. Under the new lines the first request writes that there is no grid yet, then an error with the exception text, and the same exception surfaces. The second writes that the existing grid is returned, along with its IsInited value. Suppose instead that a grid with IsInited true is assigned: now nothing at all is said, and afterwards one warning appears, with Init still not called.

The elapsed time covers Init alone, measured with a Stopwatch, and is written only on success. The grid's constructor runs earlier and stays outside that figure, so a slow constructor would not show up in it. The information messages are bounded by user clicks and property assignments, so volume is no concern. The exception is passed as a format argument and not joined into the format string, so braces in its text cannot upset formatting.

A test can attach a trace listener and check that two successive requests give one build message and one reuse message, and the same instance both times. It should also pin down that a throwing Init still propagates its own exception after the error is written, that an initialised grid or button yields a warning without a call to Init, and that CreatebasePlan without a grid still ends in NullReferenceException.

@@ -95,7 +95,26 @@
             {
                 // HasMxMdi is set before Init so the grid always has a container to attach to.
                 this.HasMxMdi = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.MxMdi, "basePlan");
+                if (e.NewValue.IsInited)
+                {
+                    System.Diagnostics.Trace.TraceWarning("DepEditPanel: basePlan is already initialised, Init with MxMdi skipped.");
+                }
+                else
+                {
+                    var watch = System.Diagnostics.Stopwatch.StartNew();
+                    try
+                    {
+                        e.NewValue.Init(false, this.MxMdi, "basePlan");
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The property already holds this grid, so a later request gets it back
+                        // although its Init did not finish.
+                        System.Diagnostics.Trace.TraceError("DepEditPanel: Init of basePlan failed: {0}", ex);
+                        throw;
+                    }
+                    System.Diagnostics.Trace.TraceInformation("DepEditPanel: basePlan initialised in {0} ms.", watch.ElapsedMilliseconds);
+                }
             }
         }
 
@@ -137,7 +156,14 @@
             if (e.NewValue != null)
             {
                 this.HasMxMdi = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.MxMdi, "basePlanButton");
+                if (e.NewValue.IsInited)
+                {
+                    System.Diagnostics.Trace.TraceWarning("DepEditPanel: basePlanButton is already initialised, Init with MxMdi skipped.");
+                }
+                else
+                {
+                    e.NewValue.Init(false, this.MxMdi, "basePlanButton");
+                }
                 e.NewValue.AllowClose = false;
                 e.NewValue.TitleItem.Body.Text = "年终预报-总表";
                 e.NewValue.FormNew = new FormNew(this.NewbasePlan);
@@ -151,6 +177,15 @@
         /// </summary>
         protected virtual DORLADOR.FA.FAFz.Base.PlanEditGrid NewbasePlan()
         {
+            if (this.HasbasePlan)
+            {
+                // A grid whose Init failed earlier is handed back here too, so its state is logged.
+                System.Diagnostics.Trace.TraceInformation("DepEditPanel: basePlan requested, returning the existing grid (IsInited={0}).", this.basePlan.IsInited);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("DepEditPanel: basePlan requested, no grid yet, building it.");
+            }
             this.HasbasePlan = true;
             return this.basePlan;
         }
@@ -160,6 +195,11 @@
         /// </summary>
         protected virtual DORLADOR.FA.FAFz.Base.PlanEditGrid CreatebasePlan()
         {
+            if (this.basePlan == null)
+            {
+                // Only reported here; the assignment below still throws.
+                System.Diagnostics.Trace.TraceError("DepEditPanel: CreatebasePlan called while basePlan is null, NewbasePlan has not set it.");
+            }
             this.basePlan.Title = "年终预报-总表";
             this.basePlan.CloseBox = false;
             this.basePlan.AllowClose = false;
